When several threads ask a workspace for its schema manager provider for the first time at once, they can each end up with a different provider. Every caller of one workspace should get the same provider, so that schema managers are not split between instances.

The SchemaManagerProvider getter creates its object lazily with a null-coalescing assignment on _schemaManagerProvider. The read, the construction and the store are separate steps with nothing to hold them together. A workspace serves many user connections: UserConnection resolves its managers through Workspace.SchemaManagerProvider.GetManager, so the first access probably comes from several requests at once after a start. The provider most likely keeps the managers it hands out, in which case two providers mean two sets of managers for one workspace.

Take threads A and B arriving while the field is null. Under the present line both see null, A stores and returns P1, and B stores and returns P2. A carries on with P1 while everyone later gets P2. With the new getter, both may see null in the outer check, but only A gets through the lock first and stores P1; B then finds the field set in the inner check and also returns P1. A single thread sees what it sees today: the provider is built on the first access and the same object comes back on the second.

I prefer a lock with a second check over Interlocked.CompareExchange, which would still let a losing thread construct a spare provider, and I do not know that its constructor is free of side effects. Lazy with a factory would by default remember an exception from construction, whereas today a failed first access can simply be tried again; the lock keeps that, because the field stays null when the constructor throws. The field becomes volatile so that the check outside the lock never yields a half-published object, and once it is set no reader takes the lock.

The lock object belongs to each instance, so separate workspaces do not wait for each other. The summary should also promise the single instance now. A test should release several threads together on a fresh workspace and assert that they all receive the same reference, then that a later read returns it too.

@@ -18,7 +18,9 @@
 
 		#region Fields: Private
 
-		private SchemaManagerProvider _schemaManagerProvider;
+		// Guards the creation of the provider: the workspace is shared by the user connections of the application.
+		private readonly object _schemaManagerProviderLock = new object();
+		private volatile SchemaManagerProvider _schemaManagerProvider;
 		private Assembly _workspaceAssembly;
 		private readonly List<Guid> _administratedByRecordsSchemaUIds = new List<Guid>();
 		private readonly List<string> _administratedByRecordsSchemaNames = new List<string>();
@@ -88,10 +90,19 @@
 
 		/// <summary>
 		/// Provider of the schema managers of the workspace, made on first use.
+		/// All threads get the same instance, also when they ask for it at the same time.
 		/// </summary>
 		public SchemaManagerProvider SchemaManagerProvider {
 			get {
-				return _schemaManagerProvider ?? (_schemaManagerProvider = new SchemaManagerProvider(AppConnection));
+				if (_schemaManagerProvider == null) {
+					lock (_schemaManagerProviderLock) {
+						// Another thread may have made the provider while this one waited.
+						if (_schemaManagerProvider == null) {
+							_schemaManagerProvider = new SchemaManagerProvider(AppConnection);
+						}
+					}
+				}
+				return _schemaManagerProvider;
 			}
 		}
 
